The premade ceiling tagging task always starts with the same four placement lengths: 2, 5, 2 and 15 before unit conversion. Code that wants a tighter layout for small rooms, or a looser one for large open ceilings, has no way to ask for it when creating the task.

Let the creator of the task give one factor at construction that tightens or widens all four lengths together, keeping their proportions. A factor that is zero, negative, infinite or not a number should be refused with an argument-out-of-range error. Creating the task without a factor must give exactly what it gives today.

The constructor takes no arguments and writes its tag placement as literals. Four of the arguments to `TagCreationSetting` are lengths, and each one goes through `UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits` with the unit from `CYROREXState.Instance`. The numbers handed to that conversion are 2, 5, 2 and 15. The only thing that can vary them is the project unit, which says nothing about how crowded the ceilings are.

That is awkward for ceilings in particular, because their sizes differ so much. A run of small rooms probably wants tags close to the element and a short grouping reach, while an open hall can take more distance. The description tells the user to adjust placement in the task settings, so correction by hand is already expected, but code that creates the task cannot offer a better starting point.

I want one factor, `spacingScale`, that multiplies all four lengths. The code itself suggests another route, which is a constructor with four separate length parameters. I don't like that one: the caller would have to know which base unit the bare 2, 5, 2 and 15 are in, and could easily choose values that no longer fit each other, such as a grouping tolerance smaller than the leader distance. A dimensionless factor avoids both problems, since the proportions chosen here are kept.

The factor belongs inside the conversion call, applied to the literal before the unit is taken into account. For a purely proportional conversion it would make no difference on which side I multiply, but scaling the base value is correct even if the helper does some rounding for display, because the rounding then happens last. It also leaves the way the converted value is passed on to `TagCreationSetting` as it is. The literals are whole numbers today and the products are `double`, so the helper has to accept a `double` for its second argument. It almost certainly does, being a length conversion, but it is worth checking when building.

Some values make it concrete. Today every instance feeds 2, 5, 2 and 15 into the conversion. With a factor of 0.5 the new lines feed 1, 2.5, 1 and 7.5, and with a factor of 2 they feed 4, 10, 4 and 30. With no factor given, the parameterless constructor passes 1.0, and multiplying these small whole numbers by 1.0 is exact, so the conversion receives the same quantities as before.

The parameterless constructor has to stay a real constructor. The premade task list creates this task with `new TagCeilingsTask()`, and saved tasks may well be rebuilt through a constructor without arguments too. A single constructor with an optional parameter would satisfy the first use at source level but not necessarily the second, so I chain from the parameterless form to the one that takes the factor. There is then still only one body that sets the name, the description, the icon and the settings.

Bad factors need an answer at the point where they enter. Zero would collapse every distance, a negative one would turn the lengths around, and NaN or infinity would travel silently into the settings. Comparing with `<= 0` does not catch NaN, so that needs its own test next to the one for infinity. All of these throw `ArgumentOutOfRangeException` before any property of the task is assigned in this constructor. I set no upper limit, because nothing here tells me where a sensible one would lie.

I deliberately do not keep the factor as a public property. The settings hold the resulting lengths, and those are what the user goes on to edit; a remembered factor would become wrong with the first manual change and might also end up in stored tasks. The name and description stay the same for every factor, so anyone who offers two variants side by side will have to tell them apart themselves. The file's opening comment says the lengths are fixed from the shared state alone, which stops being the whole truth, so it has to mention the factor.

A test should pin that the parameterless form and a factor of 1 give equal lengths, and that 0.5 under a fixed project unit gives all four conversions of 1, 2.5, 1 and 7.5, so that no length is forgotten. It should also check that 0, -1, `double.NaN` and `double.PositiveInfinity` each throw. Since the unit is read from shared state, such a test has to set that state before it constructs the task.

@@ -4,8 +4,9 @@
  * ceilings category from EnumToIntConverter, and one tag setting for that category. The tag
  * setting is built from fifteen positional arguments. Four of them are lengths converted by
  * UnitUtil using the unit held in CYROREXState.Instance, so they are fixed at construction from
- * that shared state. The premade tag tasks differ from one another in their category, the two
- * booleans after the null, and their tab.
+ * that shared state and from the spacing scale, a factor that multiplies all four lengths before
+ * they are converted. Without a given scale the factor is 1. The premade tag tasks differ from
+ * one another in their category, the two booleans after the null, and their tab.
  */
 using EvraVio.CYROREX.Model.Converters;
 using EvraVio.CYROREX.Model.CommandSettings.Tags;
@@ -23,10 +24,35 @@
     public class TagCeilingsTask : CYROREXTask
     {
         /// <summary>
+        /// Factor that leaves the tag placement lengths at their standard values.
+        /// </summary>
+        private const double StandardSpacingScale = 1.0;
+
+        /// <summary>
+        /// Ceiling tag task with the standard tag placement lengths.
+        /// </summary>
+        public TagCeilingsTask() : this(StandardSpacingScale)
+        {
+        }
+
+        /// <summary>
         /// Tag action with the view and category objects, matching the icon lookup below.
         /// </summary>
-        public TagCeilingsTask() : base(ItemAction.Tag, TaskObject.View, TaskObject.Category)
+        /// <param name="spacingScale">
+        /// Factor applied to all four tag placement lengths, so their proportions are kept.
+        /// Below 1 gives a tighter layout, above 1 a looser one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, negative, infinite or not a number.
+        /// </exception>
+        public TagCeilingsTask(double spacingScale) : base(ItemAction.Tag, TaskObject.View, TaskObject.Category)
         {
+            // NaN passes the comparison with zero, so it is tested on its own.
+            if (double.IsNaN(spacingScale) || double.IsInfinity(spacingScale) || spacingScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacingScale), spacingScale, "The spacing scale must be a finite number greater than zero.");
+            }
+
             Name = LanguageConverterTaskBundleNames.TagCeilings();
             Description = "Tag all the elements in the views selected based on the tag categories selected." + Environment.NewLine + Environment.NewLine + "Use the task settings to adjust the placement of the tag and the tag settings.";
             IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Tag, TaskObject.View);
@@ -57,15 +83,15 @@
                         null,
                         false,
                         false,
-                        UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2), // After tag glyph will be between element and this position
-                        UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 5),
+                        UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2 * spacingScale), // After tag glyph will be between element and this position
+                        UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 5 * spacingScale),
                         TagLeaderCondition.AttachedEnd,
                         TagOrientation.Horizontal,
                         false,
                         TagElbowOrientationEnum.Horizontal,
-                        UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2), // min distance before leader
+                        UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2 * spacingScale), // min distance before leader
                         TagGroupingStrategy.SingleIndividual,
-                        UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 15), // Group distance tolerance,
+                        UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 15 * spacingScale), // Group distance tolerance,
                         0,
                         0
                         )
